A student's fee summary is put together from two separate database reads: first the charges with their balances, then the money on account. If a payment is posted or an advance is applied between them, the summary mixes two moments. It can then show an amount payable that was never owed, or figures that do not add up. Exam date sheets and payment receipts rely on that amount. All figures in one summary should describe the same moment. With nothing else happening, every figure and the order of the months must stay as they are, including for students without charges.

The summary needs two facts: the balance of each active charge, and the advance, meaning payment allocations of the student that have no charge. Today it gets the first from `DuesAsync` and the second from `AdvanceAsync`, one awaited after the other. Each is its own SQL statement. Payable is then worked out in memory as `debted - advance` when `debted` is the larger, and 0 otherwise.

The cause of the problem is that nothing ties the two statements together. Under PostgreSQL's default read committed level, each statement sees whatever has been committed when it starts, even inside one transaction. I infer that the session runs at that level, because the `FOR UPDATE` step in `DuesAsync` is followed by a fresh read of balances, which makes most sense there. If a deployment uses a stricter level the fault may be hidden, but the ledger should not depend on that.

Take a student with one active charge of 5000 and 5000 on account. Before the advance is applied, `debted` is 5000 and the advance is 5000, so Payable is 0. After it is applied, the charge balance is 0 and the advance is 0, so Payable is 0 again. If the application commits between the two reads, the present lines see a balance of 5000 and an advance of 0, and report Payable 5000. That amount is right for no moment at all. The exam date sheet looks at exactly this figure to find unpaid students.

A payment gives a similar mix. Say the same charge of 5000 is open with nothing on account, and 8000 comes in, of which 5000 goes to the charge and 3000 stays as advance. The true Payable is 5000 before and 0 after. Read across the commit, the present lines combine balance 5000 with advance 3000 and answer 2000. With both facts taken from one statement, the answer is 5000 or 0, depending on which side of the commit the statement starts.

Swapping the two reads does not help. In the first example it would pair an advance of 5000 with a charge already paid from it, so Paid and Advance would count the same money twice. Passing `forUpdate` from the summary is no better. That lock covers rows in `fee_charges` only, so money put on account without touching a charge would still slip in, and a plain read would start blocking payments. Raising the isolation level belongs to the session and would affect whoever shares it. One statement is the smallest thing that guarantees one snapshot, because PostgreSQL evaluates all of a statement's subqueries against the same one.

I want the statement to reuse the definitions of a balance and of an advance instead of restating them. A second copy of the balance arithmetic would sooner or later drift from the one that payments are allocated against. So the charge query up to its `GROUP BY` becomes `ChargesSql`, and the advance query becomes `AdvanceSql`, with its sum named `advance` so that an outer query can refer to it. `DuesAsync` still adds its optional `HAVING` and its own `ORDER BY`, and `AdvanceAsync` still returns the one scalar, so their direct callers get what they get now.

The edge case that shapes the join is a student with no active charges but with money on account. If I only hung the advance on each charge row, there would be no row to carry it and the advance would vanish. The advance subquery is an aggregate without grouping, so it always yields exactly one row. Starting from it and left joining the charges on `true` gives one row per charge, or a single row with empty charge columns. That also means taking the advance from the first row is always safe.

On that lone row the four money columns are coalesced to 0, so they add nothing to Dues, Concessions or Paid, and the `balance > 0` filter keeps the row out of the outstanding list. With 700 on account and no charges, the summary still says Advance 700, Dues 0, Payable 0 and has no months. The due date and period can be null there, so the private `SnapshotRow` declares both as nullable. A comparison with a null due date is false in C#, and no outstanding row lacks one as long as charges always carry it, which `DueRow` already assumes.

Order needs care as well. The months are collected with `Distinct` in the order the rows arrive, so the new statement has to sort by due date, head order and charge id, just as `DuesAsync` does. The date format, the rule that only positive balances count as outstanding, and the `asOf` comparison for overdue amounts have nothing to do with this fault, and I leave them alone.

A test should pin the unchanged figures first: a mix of settled, part-paid and overpaid charges, a student with only an advance, and a student with nothing. For the race itself, a test on a real database can apply an advance back and forth on a second connection while summaries are read in a loop, and assert that Payable stays 0 throughout. Pages that call both `DuesAsync` and the summary still do two reads, so their list and totals can differ briefly; that is a separate matter for those callers.

@@ -34,6 +34,22 @@
         public DateOnly? Period => period_month;
     }
 
+    // Active charges of the students in @ids, one row each with paid and balance. Ends at GROUP BY
+    // so that a HAVING can follow.
+    private const string ChargesSql = """
+        SELECT fc.id, fc.student_id, fc.fee_head_id, fh.name AS head, fh.sort_order AS head_sort, fc.period_month, fc.due_on,
+               fc.amount, fc.concession_amount, fc.description,
+               coalesce(sum(pa.amount), 0) AS paid, fc.amount - fc.concession_amount - coalesce(sum(pa.amount), 0) AS balance
+        FROM fee_charges fc JOIN fee_heads fh ON fh.id = fc.fee_head_id
+        LEFT JOIN payment_allocations pa ON pa.fee_charge_id = fc.id
+        WHERE fc.tenant_id = @t AND fc.student_id = ANY(@ids) AND fc.status = 'active'
+        GROUP BY fc.id, fh.name, fh.sort_order
+        """;
+
+    // Money on account of student @s. Always yields exactly one row.
+    private const string AdvanceSql =
+        "SELECT coalesce(sum(amount), 0) AS advance FROM payment_allocations WHERE tenant_id = @t AND student_id = @s AND fee_charge_id IS NULL";
+
     /// <summary>Charges belonging to the given students with paid/balance figures.
     /// `balance` is charge-specific only: allocations made against the charge
     /// reduce it. `outstandingOnly` keeps balance > 0.</summary>
@@ -46,15 +62,7 @@
         if (forUpdate)
             await db.QueryAsync<Guid>("SELECT id FROM fee_charges WHERE tenant_id = @t AND student_id = ANY(@ids) AND status = 'active' ORDER BY id FOR UPDATE",
                 new { t = db.Tenant, ids = studentIds.ToArray() });
-        var sql = """
-            SELECT fc.id, fc.student_id, fc.fee_head_id, fh.name AS head, fh.sort_order AS head_sort, fc.period_month, fc.due_on,
-                   fc.amount, fc.concession_amount, fc.description,
-                   coalesce(sum(pa.amount), 0) AS paid, fc.amount - fc.concession_amount - coalesce(sum(pa.amount), 0) AS balance
-            FROM fee_charges fc JOIN fee_heads fh ON fh.id = fc.fee_head_id
-            LEFT JOIN payment_allocations pa ON pa.fee_charge_id = fc.id
-            WHERE fc.tenant_id = @t AND fc.student_id = ANY(@ids) AND fc.status = 'active'
-            GROUP BY fc.id, fh.name, fh.sort_order
-            """ + (outstandingOnly ? " HAVING fc.amount - fc.concession_amount - coalesce(sum(pa.amount), 0) > 0" : "") + """
+        var sql = ChargesSql + (outstandingOnly ? " HAVING fc.amount - fc.concession_amount - coalesce(sum(pa.amount), 0) > 0" : "") + """
 
             ORDER BY fc.due_on, fh.sort_order, fc.id
             """;
@@ -64,17 +72,45 @@
     /// <summary>Money on account, unapplied: payment_allocations of the student
     /// with no charge.</summary>
     public Task<decimal> AdvanceAsync(Guid studentId) =>
-        db.ScalarAsync<decimal>("SELECT coalesce(sum(amount), 0) FROM payment_allocations WHERE tenant_id = @t AND student_id = @s AND fee_charge_id IS NULL",
+        db.ScalarAsync<decimal>(AdvanceSql,
             new { t = db.Tenant, s = studentId });
 
+    private sealed class SnapshotRow
+    {
+        public decimal advance { get; set; }
+        public DateOnly? period_month { get; set; }
+        public DateOnly? due_on { get; set; }
+        public decimal amount { get; set; }
+        public decimal concession_amount { get; set; }
+        public decimal paid { get; set; }
+        public decimal balance { get; set; }
+    }
+
+    // Charges and advance in a single statement, so a payment committed meanwhile shows in both or
+    // in neither. A student without charges still gets one row, with the advance and zero amounts.
+    private async Task<List<SnapshotRow>> SnapshotAsync(Guid studentId)
+    {
+        var sql = $"""
+            SELECT a.advance, d.period_month, d.due_on,
+                   coalesce(d.amount, 0) AS amount, coalesce(d.concession_amount, 0) AS concession_amount,
+                   coalesce(d.paid, 0) AS paid, coalesce(d.balance, 0) AS balance
+            FROM ({AdvanceSql}) a
+            LEFT JOIN ({ChargesSql}) d ON true
+            ORDER BY d.due_on, d.head_sort, d.id
+            """;
+        return (await db.QueryAsync<SnapshotRow>(sql, new { t = db.Tenant, s = studentId, ids = new[] { studentId } })).ToList();
+    }
+
+    /// <summary>The student's position; all figures describe the same moment.</summary>
     public async Task<Summary> SummaryAsync(Guid studentId, DateOnly? asOf = null)
     {
         var today = asOf ?? Clock.Today();
         // Loads every active charge, settled or not, so Dues, Concessions and Paid cover the full
         // history rather than only what is unpaid.
-        var all = await DuesAsync([studentId], outstandingOnly: false);
+        var all = await SnapshotAsync(studentId);
         var outstanding = all.Where(d => d.balance > 0).ToList();
-        var advance = await AdvanceAsync(studentId);
+        // Every row carries the same advance, and there is always at least one row.
+        var advance = all[0].advance;
         // Outstanding sums only positive balances, so an overpaid charge (negative balance) does
         // not offset what is owed on other charges.
         var debted = outstanding.Sum(d => d.balance);
@@ -85,7 +121,7 @@
             Advance: advance,
             Outstanding: debted,
             Payable: debted > advance ? debted - advance : 0,
-            Overdue: outstanding.Where(d => d.DueOn < today).Sum(d => d.balance),
-            Months: outstanding.Where(d => d.Period != null).Select(d => d.Period!.Value.ToString("yyyy-MM")).Distinct().ToList());
+            Overdue: outstanding.Where(d => d.due_on < today).Sum(d => d.balance),
+            Months: outstanding.Where(d => d.period_month != null).Select(d => d.period_month!.Value.ToString("yyyy-MM")).Distinct().ToList());
     }
 }
